The settings tests are not safe to run on a machine that already has stored image-processing settings. The test that checks saving one changed setting deletes the stored settings file at the start and again at the end, so a developer's own stored values are lost. The persistence test leaves a file behind even when none existed before. Every test that touches the stored file should put it back exactly as it found it, present or absent. Add a case showing that a change which is never saved is not read by a fresh settings object.

Two tests in this class touch the stored settings file. `SavedSettings_AreReadByTheNextSettingsObject` writes through `Settings.Default`. In its finally block it assigns the old in-memory values back and calls `Save()` again. `SavingOneChangedSetting_KeepsTheOthersStoredOrDefault` asks a fresh `ImageProcessingSettingsProvider` for `FileName`. It calls `File.Delete(file)` before the test and again in its finally block. The header comment says these finally blocks "restore or delete it" so later tests start from a known state. Neither block returns the file to the state it had before the test.

The second test shows the problem most clearly. Say a developer has a stored file with a Brightness of 40 and some window location. The test deletes that file before it runs and again when it finishes, so afterwards there is no file at all. The developer's settings are gone just from running the test suite.

The first test has the opposite problem. If no file existed before the run, `Settings.Default.Save()` in the finally block writes one that holds the original values. The next test then starts from a stored file it did not expect, and later tests can depend on whether the first test happened to run before them. If a file did exist, saving the restored values probably gives back the same settings, but not necessarily the same bytes.

I want a fix that rests on the file, not on the settings values. I will add a small private helper class inside the test class. When it is constructed, it asks the provider for the file name and reads the file's bytes with `File.ReadAllBytes`. If `File.Exists` is false, it records null instead. Its `Restore` method writes those bytes back with `File.WriteAllBytes`, or calls `File.Delete` when there were none. It also exposes the file name, so the second test keeps using the same path it deletes today.

The code suggests another approach: keep restoring each property by hand, as the first test already does for units, size and gamma. That only covers the settings a test thought of, and it cannot express "there was no file". A byte copy covers both cases and needs no knowledge of which settings the file holds.

In the first test I take the snapshot before reading the old values. I keep the in-memory restore and the `Save()` call. `Settings.Default` is shared, and the third test checks it with `Assert.Same`, so its in-memory values still have to go back. Also, settings of other storage kinds may well be written somewhere other than this one file. Saving first and then restoring the file keeps everything the test does today and adds exact restoration of the file. I wrap the `Save()` in its own try/finally, so the file is restored even if saving throws. The comment above it now also says that the stored file returns to what it held before.

In the second test the `File.Delete` at the start stays, because the test relies on there being no stored file so that `ImageSizeUnits` falls back to "Millimeters". Only the finally block changes: it calls `Restore` instead of deleting. All the assertions in both tests stay exactly as they are.

The new case follows the same pattern. It takes a snapshot, deletes the file, and creates a fresh `Settings`. It checks that `ImageSizeUnits` is "Millimeters", which is the default the existing comment names. It then sets it to "Inches" through the indexer without saving, and checks that this object now reads "Inches". Finally it checks that a second fresh `Settings` still reads "Millimeters". This is the other half of the first test's claim that values only pass if `Save` wrote them out: values that were not saved must not leak to a new object. I avoid asserting defaults for `Gamma` or `Brightness`, because nothing here tells me their defaults. I also leave out `ImageResolution`, because the 300 in the first test may be a stored value and not a default.

Some edge cases. The provider probably returns the same path each time it is constructed; the existing test already relies on that. Restoring bytes into a file whose directory has just been deleted cannot happen here, because bytes are only kept when the file existed, and no test removes its directory. If the provider caches data in memory, restoring the file does not reset that cache. That is no worse than the `File.Delete` calls today, and the new test creates fresh objects after deleting, just as the second test already does. I assume the settings objects read the file when they are constructed or first accessed, as the existing tests already require.

With a stored file holding Brightness 40, the second test today ends with no file. With the change, the same 40 is back on disk afterwards, byte for byte. With no stored file before the first test, today a file exists after it. With the change, the file is deleted again in the finally block.

I write the helper with a plain getter and ordinary `if`/`else`, to match the style of the file. It uses only `System.IO`, which is already imported, and the provider type the file already constructs. The header comment is updated to describe the snapshot-and-restore behaviour and the new unsaved-change case, because the old sentence about restoring or deleting would otherwise be misleading.

@@ -3,8 +3,10 @@
  * module's app-settings wrapper is wired correctly. A value saved through the shared default
  * object is read back by a fresh one. Saving one changed setting keeps what was stored earlier and
  * leaves the rest at their defaults. The wrapper forwards profile callbacks to its static events
- * and maps setting names to storage kinds. The first two tests write the stored settings file, so
- * their finally blocks restore or delete it and later tests start from a known state.
+ * and maps setting names to storage kinds. A change that is never saved is not read by a fresh
+ * object. Tests that write or delete the stored settings file take a copy of it first and, in their
+ * finally blocks, put it back byte for byte (or delete it if there was none), so a developer's own
+ * stored settings survive and later tests start from the state they found.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         [Fact]
         public void SavedSettings_AreReadByTheNextSettingsObject()
         {
+            var stored = new StoredSettingsFile();
             // Keep the current values so the finally block can put them back after the test
             // overwrites the stored file.
             var units = Settings.Default.ImageSizeUnits;
@@ -49,15 +52,23 @@
                 Settings.Default.ResultImageSize = size;
                 Settings.Default.Gamma = gamma;
                 // Runs even when an assertion fails, so the user-level values are always written
-                // back.
-                Settings.Default.Save();
+                // back; the stored file then returns to exactly what it held before the test.
+                try
+                {
+                    Settings.Default.Save();
+                }
+                finally
+                {
+                    stored.Restore();
+                }
             }
         }
 
         [Fact]
         public void SavingOneChangedSetting_KeepsTheOthersStoredOrDefault()
         {
-            var file = new ImageProcessingSettingsProvider().FileName;
+            var stored = new StoredSettingsFile();
+            var file = stored.FileName;
             // With no stored file, anything this test does not save falls back to its default,
             // such as "Millimeters" for the units.
             File.Delete(file);
@@ -79,7 +90,31 @@
             }
             finally
             {
-                File.Delete(file);
+                stored.Restore();
+            }
+        }
+
+        [Fact]
+        public void UnsavedChange_IsNotReadByTheNextSettingsObject()
+        {
+            var stored = new StoredSettingsFile();
+            // With no stored file, the units start at their "Millimeters" default.
+            File.Delete(stored.FileName);
+            try
+            {
+                var first = new Settings();
+                Assert.Equal("Millimeters", first.ImageSizeUnits);
+
+                // The change is visible on the object that made it, but Save is never called.
+                first["ImageSizeUnits"] = "Inches";
+                Assert.Equal("Inches", first.ImageSizeUnits);
+
+                var next = new Settings();
+                Assert.Equal("Millimeters", next.ImageSizeUnits);
+            }
+            finally
+            {
+                stored.Restore();
             }
         }
 
@@ -121,5 +156,32 @@
             Assert.Equal(SettingsType.UserRoamingSettings, appSettings.ConfigSettings["ProcessingWindowLocation"]);
             Assert.Equal(SettingsType.UserSettingsGroupDependent, appSettings.ConfigSettings["EnlargeEnabled"]);
         }
+
+        // Holds the stored settings file as it was when created, so a test can put it back
+        // exactly, including its absence.
+        private sealed class StoredSettingsFile
+        {
+            private readonly string file;
+            private readonly byte[] contents;
+
+            public StoredSettingsFile()
+            {
+                file = new ImageProcessingSettingsProvider().FileName;
+                contents = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+
+            public string FileName
+            {
+                get { return file; }
+            }
+
+            public void Restore()
+            {
+                if (contents == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, contents);
+            }
+        }
     }
 }
